The combination list can only partly be used from the keyboard. The Delete key removes a selected combination. Opening a combination still needs a double-click, and creating one still needs the New button.

Pressing Enter with exactly one combination selected should open it, just as a double-click does. Pressing Ctrl+N should ask for a name and create a new combination, the same way the New button does. Ctrl+N should do nothing while the project is read-only.

The Delete behaviour, the double-click and the New button must keep working as they do today.

Today the key handler is a switch on e.Key with a single case, Key.Delete. Every other key falls through unhandled. The double-click handler is the only place that raises Event_Combination_MouseDoubleClick, and handler_Combination_New_Click is the only way to start the naming dialog. So a user who moves through the list with the keyboard can select and delete entries, but cannot open or create one. The control already tracks selection per wrapper through SelectedStatus, which the Delete case uses, so the information needed for a keyboard "open" is already there.

For Enter, I want the same result as a double-click. The double-click handler calls OnCombination_MouseDoubleClick with the wrapped combination and a null port, and only when MyCombination is not null. I will raise the event through that same private method, with the same null port. The main project view subscribes its OnCombination_MouseDoubleClick to this event, so Enter reaches exactly the code a double-click reaches.

The open question is which entry to open when several are marked. The Delete case walks the selected wrappers and asks about each in turn until one deletion is confirmed. Opening several editors from one key press would be surprising, though. I will therefore act only when exactly one wrapper has SelectedStatus true and a non-null MyCombination. With zero or several selected, Enter does nothing and is not marked handled. I mark it handled only when the event is actually raised, which mirrors the double-click handler's rule.

For Ctrl+N, the New button's body is everything I need: build ViewModel_CombinationName, show TextInputWindow, and on an explicit true result fire On_NewUserAction, log, and call NewCombination. Duplicating that under a key case would give two copies that drift apart. Instead I move the body into a private CreateNewCombination method. The click handler calls that method, and the key case calls it too. The button's observable behaviour stays identical: same dialog, same log text, same Event_NewUserAction before NewCombination.

The key case checks Keyboard.Modifiers == ModifierKeys.Control, so plain N, and Ctrl+Shift+N, are ignored. It also checks _MainProject.ReadOnly == false. The New button is probably disabled in read-only mode through the IsModificationAllowed binding, but a key gesture bypasses that, so the guard has to live in the handler itself. I do not add the RouterRunning check that Delete uses, because the New click handler does not check it either, and the two paths should agree. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. FirstOrDefault is already used in this file, and Where and ToList come from the already imported System.Linq.

A scoping detail matters inside the switch. Case sections share the switch block's scope, and the Delete case declares foreach variables named com and messege inside nested blocks. I name the lambda parameter entry and the list selected, so no declaration in the new cases collides with the Delete case's locals.

Examples. Take a list of two combinations, A and B, with only B's SelectedStatus true. Pressing Enter today does nothing, because no case matches. With the new case, selected holds one wrapper, and the event is raised with B's combination and a null port. If both A and B are selected, selected has a count of 2, so nothing is raised, and the key stays unhandled as before. Pressing Ctrl+N in edit mode today does nothing. Now it opens the naming dialog, and if the user confirms the name "X", Event_NewUserAction fires, "New Combination: X" is logged, and NewCombination("X") runs. In read-only mode Ctrl+N still does nothing.

Some comments become false and need updating. The delegate's summary says the port is null when raised from the double-click handler; it now also applies to Enter. The comment above the Delete case says only Delete is handled, so I narrow it to the read-only and router condition and put a short summary of all three keys above the switch. The file header describes what the user can do, so it gains one sentence about the keyboard gestures.

The Delete case's behaviour is untouched, including the reset of Delete_Combi_Active and the one-deletion-per-press loop. A test should pin down four things. Enter with one selected wrapper raises the event once with a null port. Enter with zero or two selected wrappers raises nothing. Ctrl+N is ignored in read-only mode and with extra modifiers. The New button and Ctrl+N produce the same log line and NewCombination call for a confirmed name.

@@ -5,7 +5,8 @@
  * events, and replays the existing combinations as one Add so the list starts filled; Dispose
  * removes both subscriptions. Selecting an entry stores the combination to drag, and a mouse move
  * with the left button down builds one drag payload per press. Delete and New call into the main
- * project instead of editing the list, which changes only through the collection handler.
+ * project instead of editing the list, which changes only through the collection handler. Besides
+ * Delete, the keyboard offers Enter to open the single selected combination and Ctrl+N to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     {
         /// <summary>
         /// Signature of the double-click event; the port argument is null when raised from the
-        /// list's double-click handler.
+        /// list's double-click handler or from the Enter key.
         /// </summary>
         public delegate void EventHandler_Combination_MouseDoubleClick(object sender, ICombinationProject combinationProject, iActivePort clickedCombinationPort);
 
@@ -378,10 +379,11 @@
 
         private void handler_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Delete removes, Enter opens and Ctrl+N creates combinations; all other keys are
+            // ignored.
             switch (e.Key)
             {
-                // Only the Delete key is handled, and nothing is deleted while the router is
-                // running or the project is read-only.
+                // Nothing is deleted while the router is running or the project is read-only.
                 case Key.Delete:
                     Delete_Combi_Active = true;
                     if (_MainProject.RouterRunning == false &&
@@ -427,10 +429,37 @@
                     // Reset on every path, including when deletion was blocked.
                     Delete_Combi_Active = false;
                     break;
+                case Key.Enter:
+                    // Enter opens the selected combination like a double-click, but only when
+                    // exactly one combination is selected.
+                    var selected = Combinations.Where(entry => entry.SelectedStatus.Value == true && entry.MyCombination != null).ToList();
+                    if (selected.Count == 1)
+                    {
+                        OnCombination_MouseDoubleClick(sender, selected[0].MyCombination, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    // Ctrl+N asks for a name like the New button; in read-only mode the key is
+                    // ignored.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && _MainProject.ReadOnly == false)
+                    {
+                        CreateNewCombination();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
         private void handler_Combination_New_Click(object sender, RoutedEventArgs e)
+        {
+            CreateNewCombination();
+        }
+
+        /// <summary>
+        /// Shared by the New button and Ctrl+N: asks for a name and creates the combination.
+        /// </summary>
+        private void CreateNewCombination()
         {
             ViewModel_CombinationName myViewModel = new ViewModel_CombinationName(_MainProject, null);
             TextInputWindow myInputWindow = new TextInputWindow(myViewModel);
